In the 360° right-left mode, the shader flags for the left and right over renderers are spelled out as two near-identical runs that differ only in which horizontal flag is on. Remove the repetition so the swap is easy to see and hard to break, with identical material values.

SetPlayMode enables both over renderers and then writes five integer flags to each material: _isMirror, _isLeft, _isRight, _isUp and _isDown. That makes ten calls, of which only the horizontal pair differs between the two sides. The one fact that defines this mode, that the left renderer gets _isRight and the right renderer gets _isLeft, is buried among values that are the same for both. Someone changing one run can easily forget the other, or set both horizontal flags on one material.

I want one private helper that takes a material and a single boolean saying which horizontal flag is on. The boolean matters: passing left and right as two separate integers would still allow both to be 1 or both to be 0, while one boolean makes them opposites by construction. I take the Material rather than the renderer, because the flags are all the helper touches, and enabling the renderers belongs next to setAllRendererDisable. A helper shared with Pano_LR is tempting, since the existing comment describes that mode as the reverse, but it would reach beyond this class, so I keep it private and static here.

For the left renderer the present calls give _isMirror 1, _isLeft 0, _isRight 1, _isUp 0, _isDown 0. Passing false to the helper yields the same five values. For the right renderer they give _isMirror 1, _isLeft 1, _isRight 0 and zeros for the vertical pair, which is what passing true yields.

The only shift is in order: the left material now receives all its flags before the right one gets _isMirror. These are independent properties set within one method, so the final state does not depend on that. The comment about the reversed direction stays true and sits well above the two calls. A test should pin all five values on each material after SetPlayMode, above all that the horizontal flags are not exchanged.

@@ -33,18 +33,10 @@
 		videoPanel.setAllRendererDisable();
 		videoPanel.leftOverRender.enabled = true;
 		videoPanel.rightOverRender.enabled = true;
-		videoPanel.leftOverRender.material.SetInt("_isMirror", 1);
-		videoPanel.rightOverRender.material.SetInt("_isMirror", 1);
 		// The direction flags are the reverse of Pano_LR's: the left material has only _isRight
 		// set and the right material only _isLeft, with vertical flags zeroed.
-		videoPanel.leftOverRender.material.SetInt("_isLeft", 0);
-		videoPanel.leftOverRender.material.SetInt("_isRight", 1);
-		videoPanel.leftOverRender.material.SetInt("_isUp", 0);
-		videoPanel.leftOverRender.material.SetInt("_isDown", 0);
-		videoPanel.rightOverRender.material.SetInt("_isLeft", 1);
-		videoPanel.rightOverRender.material.SetInt("_isRight", 0);
-		videoPanel.rightOverRender.material.SetInt("_isUp", 0);
-		videoPanel.rightOverRender.material.SetInt("_isDown", 0);
+		SetMirroredHorizontalFlags(videoPanel.leftOverRender.material, false);
+		SetMirroredHorizontalFlags(videoPanel.rightOverRender.material, true);
 		videoInfobarPanel.currentModeText.text = "360°右左";
 		// Every one of the nine buttons, PanoLRMode included, is set true here.
 		videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
@@ -62,4 +54,14 @@
 			VeltaTiaEnvironment.Instance.CurrentDataEnvironment.putPlayModeSP(5);
 		}
 	}
+
+	// Sets _isMirror and exactly one of _isLeft and _isRight; both vertical flags go to 0.
+	private static void SetMirroredHorizontalFlags(Material material, bool isLeft)
+	{
+		material.SetInt("_isMirror", 1);
+		material.SetInt("_isLeft", isLeft ? 1 : 0);
+		material.SetInt("_isRight", isLeft ? 0 : 1);
+		material.SetInt("_isUp", 0);
+		material.SetInt("_isDown", 0);
+	}
 }
